The FSM item (record type 9, field 302) accepts four segment codes, but what each code means is written only in source comments. A program that reads "PRX" and wants to show "Proximal", or offers an operator a choice of segments, has to keep its own copy of the codes and names, which can drift from the ones validation accepts. Let callers obtain the accepted codes, the name for a code, and the code for a name from this field description without creating an instance. Validation must accept exactly the same codes in the same order.

The field description already holds all the knowledge this needs, but only half of it is code. ValueConstraints builds a list literal of DST, PRX, MED and UNK and passes it to MemberOf. The words Distal, Proximal, Medial and Unknown sit beside those strings as trailing comments, so they vanish when the class is compiled. Anyone who needs the words at run time has to type them again somewhere else.

The codes themselves are hardly easier to reach. They exist only inside the expression that builds the constraint, so a caller gets a ValueConstraints object and not a plain list. Whether MemberOf exposes its list is something I would have to check, and even if it does, it could give only codes, never names. A second table in another class would work on the first day and then go stale the first time somebody adds a code here and forgets the copy.

So I want one table in this class that pairs each code with its name, and everything else should derive from it. I use a private static array of key and value pairs named Segments. An array keeps the order I write, which matters because validation must keep handing over the codes in today's order. A Dictionary would be the obvious alternative, but its enumeration order is not something to rely on, and with four entries a linear search costs nothing worth weighing. An enum would be another option, yet it would need its own mapping to the three-letter strings, which is the same table with an extra layer on top.

On top of the table go three public static methods. GetSegmentCodes returns the codes in table order, GetSegmentName turns a code into its name, and GetSegmentCode goes the other way. They are static because the answers depend on nothing in an instance, and a display routine should not have to construct a field description to translate three letters. The array stays private, so no caller can replace an entry and thereby alter what validation accepts.

ValueConstraints then passes the result of GetSegmentCodes to MemberOf. Today the argument is a fresh List of string holding DST, PRX, MED, UNK, and afterwards it is again a fresh List of string with the same four values in the same order, so the same constructor is chosen and the outcome of validation does not move. I keep building a new list on each call on purpose: a caller who sorts or trims the list it received affects only its own copy, and the next read of ValueConstraints starts from the table again.

Some concrete values show the difference. For PRX, the present literal contains the string and the word Proximal is only a comment; with the table, GetSegmentName gives "Proximal" and GetSegmentCode given "Proximal" gives "PRX". For a string such as "ABC", the present list has no match, and the derived list has none either, while GetSegmentName returns null. UNK is an ordinary accepted code, so it yields "Unknown", and that stays distinct from the null that marks a code the field does not accept.

That null comes from searching the array with FirstOrDefault. When nothing matches, the result is the default pair, whose Key and Value are both null, so one expression covers both the found and the missing case. A null argument also matches no entry and comes back as null. The comparison is exact, so "prx" has no name. I prefer that to being lenient, because a translation that succeeds for lower case could suggest that the field accepts it, which the listed codes do not support. The same goes for names: "proximal" finds no code, and a picker filled from GetSegmentName hands back the exact spelling anyway.

A few things have to follow. Select, ToList and FirstOrDefault need the System.Linq import. The header comment says the value is limited to a literal list and that a new code means changing that literal, which stops being true, so it should point to Segments instead. The remark in CharFormat that the length rule holds whatever the list contains should refer to the table as well. The warning that a new code must be three letters belongs next to the table, since that is where somebody will add one; CharFormat still asks for a minimum and maximum of 3.

A test should pin the exact sequence DST, PRX, MED, UNK from GetSegmentCodes, and check that each code translates to its name and back to itself. It should also cover null, lower case and an unlisted code, all of which give null. Finally, it should clear one returned list and confirm that the next call still gives four codes, because that independence keeps validation safe from its callers.

@@ -1,11 +1,13 @@
 /*
  * Describes the optional FSM item, field 302 of record type 9, as a fixed three-letter code, using
  * constant getters over ValueDescriptions. CharFormat demands exactly three alphabetic characters.
- * ValueConstraints limits the value to a short literal list instead of a table. Each read of
- * ValueConstraints builds a new list, so adding or removing a code means editing the literal in
- * this class.
+ * The Segments table in this class pairs each accepted code with its name. ValueConstraints limits
+ * the value to the codes of that table, and each read builds a new list from it. GetSegmentCodes,
+ * GetSegmentName and GetSegmentCode offer the same table to other code, so adding or removing a
+ * code means editing Segments alone.
  */
 using System.Collections.Generic;
+using System.Linq;
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.Tables.AnsiPelsalioTableListing;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -17,12 +19,23 @@
 {
     public class Info_09_302_FSM_2011 : DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueDescriptions
     {
+        // Every accepted code with the name of its segment, in the order the codes are offered.
+        // Any code added here must also be three letters, or CharFormat would reject it before it
+        // could ever match.
+        private static readonly KeyValuePair<string, string>[] Segments =
+        {
+            new KeyValuePair<string, string>("DST", "Distal"),
+            new KeyValuePair<string, string>("PRX", "Proximal"),
+            new KeyValuePair<string, string>("MED", "Medial"),
+            new KeyValuePair<string, string>("UNK", "Unknown")
+        };
+
         public override PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
         {
             get
             {
                 // The minimum and maximum are both 3, so a two- or four-letter string fails this
-                // rule whatever the list holds.
+                // rule whatever the Segments table holds.
                 return new CharacterConstraints(3, 3, new Alphabetic());
             }
 
@@ -71,15 +84,32 @@
         {
             get
             {
-                // Four codes are accepted. Any code added here must also be three letters, or
-                // CharFormat would reject it before it could ever match.
-                return new ValueConstraints(eValueType.String, new MemberOf(new List<string>(){"DST"//Distal
-                                                                                    ,"PRX"//Proximal
-                                                                                    ,"MED"//Medial
-                                                                                    ,"UNK"//Unknown
-                                                                                    }));
+                // The accepted codes come from Segments, so no code is accepted without a name.
+                return new ValueConstraints(eValueType.String, new MemberOf(GetSegmentCodes()));
             }
 
         }
+
+        // Returns the accepted codes in table order. Each call builds a new list, so a caller may
+        // change the result without affecting validation.
+        public static List<string> GetSegmentCodes()
+        {
+            return Segments.Select(segment => segment.Key).ToList();
+        }
+
+        // Returns the name of the segment a code stands for, or null when the code is not accepted.
+        // The match is exact, including case.
+        public static string GetSegmentName(string code)
+        {
+            // Without a match this is the default pair, whose Value is null.
+            return Segments.FirstOrDefault(segment => segment.Key == code).Value;
+        }
+
+        // Returns the code for a segment name as given by GetSegmentName, or null when no segment
+        // has that name. The match is exact, including case.
+        public static string GetSegmentCode(string name)
+        {
+            return Segments.FirstOrDefault(segment => segment.Value == name).Key;
+        }
     }
 }
